In the output settings, the browse button is the way to change where the image is written, even when the target folder is already open in a file manager next to the application. I want to drop a single folder on the output file field to change only the output folder, or a single image file of the current project type to take over its folder and name. The field and window title should then update as they do after browsing. Anything else made of files should be visibly refused and change nothing; dragged text and the save dialog should behave as today.

The output path of this control has one entry point. The browse button's click handler calls GetOutputDirectory, which opens a save dialog and splits the chosen path into OutputLocation and OutputFile. The constructor takes the host and fills the combo box with the project types, but it hooks up nothing on the output file field. Somebody who already has the destination folder open still has to walk to it again inside the dialog.

A drop suits this setting because what the configuration wants is a folder and a file name, and a dragged item from a file manager is exactly that. The useful distinction is between the two kinds of item. A folder says where the image goes and nothing about its name, so only OutputLocation should move. An image file says both, so it should be treated like a path picked in the dialog.

I attach the handlers to the output file field and not to the whole control. The field is where the path is displayed, so it is the natural target, and a smaller target interferes less with any drop handling the host window may have. Hooking them in the constructor that receives the host also means that the handlers always have a configuration to work with, which the parameterless constructor cannot promise.

The preview events are the right ones to use. If the field is a text box, which it probably is, WPF's own text editing code answers ordinary drag events and turns files away before a bubbling handler is asked. Handling the tunnelling events for file data comes ahead of that. For any other data the handlers return at once without marking the event handled, so dragging text over the field keeps whatever behaviour it has now.

Which files to accept needs a decision. The dialog appends the project's extension when the image filter is active and the typed name lacks it. That is sensible for something typed, but for a dropped file it would turn notes.txt into notes.txt.svm, which nobody asked for by dropping it. I therefore accept a file only if its name already ends with the extension for the current project type, compared without regard to case as the dialog code does. Everything else gets the refusing cursor.

The extension comes from a conditional at the top of GetOutputDirectory, .exe for executable project types and .svm otherwise. The drop check needs the same answer, so I move that expression into a small helper and let both use it. The two assignments that split a path go into a helper as well, still called inside the dialog's existing try block and in the same order. A dropped file and a browsed file are then stored by the same code, and the signature and results of GetOutputDirectory stay as they are for its callers.

Take a layer project whose OutputLocation is C:\Work and whose OutputFile is app.svm. Dropping the folder D:\Builds on the field reaches no code of this control today, and both values stay put. With the handlers in place, the folder test succeeds, OutputLocation becomes D:\Builds and OutputFile remains app.svm. The field then reloads and the host refreshes its title.

With the same project, dropping D:\Builds\tool.svm gives OutputLocation D:\Builds and OutputFile tool.svm, the same pair the dialog would store for that path. Dropping D:\Builds\tool.exe is refused, because the project expects .svm. If the project is one of the executable types, the answers for those two files swap. Dropping tool.svm together with a second file is refused in every case, since there is no good way to choose between two items.

DragOver deserves some care. It fires continuously while the drag rests on the field, and deciding whether a path is a folder means asking the file system, which can be slow for a network share. I work out the answer when the drag enters, keep it in a field, and let DragOver only repeat it. The drop itself looks again instead of trusting the stored answer, because a folder can disappear between the two moments and the drop is what changes the configuration.

The effect shown is Copy, masked with what the drag source allows. Move would be the wrong signal, since some sources remove the original after a successful move and nothing here takes the item away. When the drop cannot be used or the assignment fails, the effect reported back is None.

Assignment can throw, and the dialog path already anticipates that by logging the exception and returning false. The drop follows the same convention with its own message, so a log reader can tell which route failed. In that case the fields and title are not refreshed, just as after a dialog that stored nothing. I do not add a message box, since the browse route does not show one either.

Some edges remain as they fall. If no output file name is set yet, dropping a folder stores the folder alone and leaves the name to be chosen later; inventing a name here would be a guess. A dropped drive root such as D:\ counts as a folder and is stored as given. Dropping an existing image asks for no confirmation: it only changes the settings, although a later build would probably write over that file. If the application runs elevated, Windows may block drops from an unelevated file manager, and nothing in this control can change that.

The only other text to bring up to date is the description at the top, which presents the browse button as the route to the output path. It should mention the drop as well. The configuration gains no setting and its stored form is untouched, because a drop writes the same two properties as the dialog.

Tests should pin down the decision and the storing separately. A single folder changes the location and keeps the name; a single .svm file on a layer project changes both, including when its extension is written .SVM; an .exe on that project, two items at once, and plain text change nothing. It is also worth checking that text events are left unhandled while refused files are handled with None, and that the title refresh happens only after a successful store. A manual pass with a real file manager is still needed for the cursor, because that depends on the actual drag source.

@@ -3,7 +3,8 @@
  * items for three project types; choosing one rewrites the output file's extension, stores the
  * type and asks the host to refresh the GUI. The browse button runs GetOutputDirectory, which
  * writes the chosen folder and name into the configuration, after which the control reloads its
- * fields and the host refreshes its title.
+ * fields and the host refreshes its title. Dropping one folder, or one image file of the current
+ * project type, on the output file field changes the same settings without the dialog.
  */
 using System;
 using System.IO;
@@ -66,6 +67,12 @@
 
         IConfigApp _refresh;
 
+        /// <summary>
+        /// The answer worked out when a drag enters the output file field. DragOver repeats for as
+        /// long as the drag stays there and reuses it instead of asking the file system each time.
+        /// </summary>
+        DragDropEffects _dropEffect = DragDropEffects.None;
+
         #endregion
 
         #region "Control Settings"
@@ -79,6 +86,13 @@
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Component));
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Application));
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Sandbox));
+
+            // The preview events come before the drag handling built into text controls, which
+            // would turn files away.
+            outputFile.AllowDrop = true;
+            outputFile.PreviewDragEnter += OutputFile_DragEnter;
+            outputFile.PreviewDragOver += OutputFile_DragOver;
+            outputFile.PreviewDrop += OutputFile_Drop;
         }
 
         public void RefreshSettings()
@@ -132,6 +146,53 @@
             _refresh.RefreshGuiState();
         }
 
+        private void OutputFile_DragEnter(object sender, DragEventArgs e)
+        {
+            _dropEffect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            OutputFile_DragOver(sender, e);
+        }
+
+        private void OutputFile_DragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text and other content keep the field's own behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = _dropEffect & e.AllowedEffects;
+            e.Handled = true;
+        }
+
+        private void OutputFile_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // The path is checked again because it may have vanished since the drag entered.
+            var path = GetDroppedPath(e);
+            if (path == null || !StoreDroppedPath(_refresh.Config, path)) return;
+
+            e.Effects = DragDropEffects.Copy;
+            RefreshSettings();
+            _refresh.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it can serve as output: exactly one item, which is either
+        /// a folder or a file with the project's image extension. Returns null for anything else.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            var path = paths[0];
+            if (Directory.Exists(path)) return path;
+
+            var type = GetOutputExtension(_refresh.Config);
+            return path.EndsWith(type, StringComparison.OrdinalIgnoreCase) ? path : null;
+        }
+
         private void OutputFileBrowser_Click(object sender, RoutedEventArgs e)
         {
             // Fields and the window title are refreshed only when a path was chosen and stored.
@@ -150,7 +211,7 @@
         /// </summary>
         public static bool GetOutputDirectory(Configuration config, Window owner)
         {
-            var type = config.IsExecutableProjectType ? ".exe" : ".svm";
+            var type = GetOutputExtension(config);
             var dlg = new CommonSaveFileDialog(UI.Resources.BuildSaveAsTitle);
             dlg.InitialDirectory = BuildUI.GetFileDialogInitialDirectory(config);
             dlg.EnsurePathExists = false;
@@ -169,8 +230,7 @@
                     // extension is appended, e.g. out becomes out.svm.
                     var allFiles = dlg.SelectedFileTypeIndex == dlg.Filters.Count;
                     if (!allFiles && !path.EndsWith(type, StringComparison.OrdinalIgnoreCase)) path += type;
-                    config.OutputLocation = LongFile.GetDirectoryName(path);
-                    config.OutputFile = LongFile.GetFileName(path);
+                    AssignOutputPath(config, path);
                     return true;
                 }
                 catch (Exception ex)
@@ -182,6 +242,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a path accepted by GetDroppedPath. A folder replaces only the output location, so
+        /// the file name is kept; a file replaces both. Returns false when assigning throws, which
+        /// is logged.
+        /// </summary>
+        static bool StoreDroppedPath(Configuration config, string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    config.OutputLocation = path;
+                else
+                    AssignOutputPath(config, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while assigning dropped path: {0}", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a full file path into config's OutputLocation and OutputFile.
+        /// </summary>
+        static void AssignOutputPath(Configuration config, string path)
+        {
+            config.OutputLocation = LongFile.GetDirectoryName(path);
+            config.OutputFile = LongFile.GetFileName(path);
+        }
+
+        /// <summary>
+        /// The image extension, with its dot, that belongs to the configured project type.
+        /// </summary>
+        static string GetOutputExtension(Configuration config) =>
+            config.IsExecutableProjectType ? ".exe" : ".svm";
+
         private void Options_Click(object sender, RoutedEventArgs e) =>
             outputOptions.IsOpen = !outputOptions.IsOpen;
 
